Switching correction mode and sending the module topology read command always broadcast to every sending card, port and receiving card on the selected communication port. When several screens share that port, correcting one of them also changes the correction mode of the others and sends the topology command to their modules. Callers should be able to limit both operations to the ports of one screen, with each port addressed once even if it is listed twice, and nothing sent when the screen has no ports. Calls that name no ports must keep broadcasting as today.

Both operations are hard-wired to broadcast addresses. SendGetModuleTopologyInfoReadCmd builds one ModuleOperCmd request with SENDER_BROADCAST_ADDRESS, PORT_BROADCAST_ADDRESS and SCANBOARD_BROADCAST_ADDRESS. CorrectionTransactor_SetCorrectionModeSwitch sends one SetSenderConrectionMode request to the sender broadcast address, then one SetScanConrectionMode request to the broadcast sender, port and receiving card. The only addressing a caller can choose is the communication port.

That is fine when one screen occupies the whole communication port. It is too wide when two screens share it, because turning correction mode on for the first also turns it on for the second. The caller cannot avoid this, since neither method accepts any information about the target.

What I need is an optional target. ScreenPortAddrInfo already carries a SenderIndex and a PortIndex, which are exactly the two address levels that have to be narrowed. I therefore give both methods a trailing List<ScreenPortAddrInfo> parameter named screenPortInfos that defaults to null. The receiving card address stays at broadcast, because a correction switch or a topology command is meant for every card behind the chosen port.

An optional parameter suits the existing callers. I know of a form that calls CorrectionTransactor_SetCorrectionModeSwitch with the proxy, the communication port and the on/off value, and that call still compiles and still takes the broadcast path. Making the list mandatory would force every caller to collect addresses first, even where broadcasting is what it wants. The one form of use that a new optional parameter could break is passing the method itself as a delegate. That is probably not done here, but it is worth a quick search.

Null and an empty list have to mean different things. Null means that the caller expressed no restriction, so the command is broadcast. An empty list means that the caller did restrict the command and found no ports, so nothing should go out. If an empty list fell back to broadcast, a screen without ports would switch every other screen on the line, which is the very effect the option exists to prevent. Because only null is tested, an empty list simply gives loops that never run.

The order in the correction switch matters. Today sender cards are switched first and receiving cards second, and I keep that order for a restricted call: one loop covers all the distinct senders, and a second loop covers the ports. A single loop that sent both commands per entry would be shorter, but it would switch the receiving cards of the first sender before the second sender had changed mode. It would also repeat the sender command for each of that sender's ports.

Duplicates need care at two levels. The sender command depends only on SenderIndex, so Distinct over those indexes is enough. The receiving card command and the topology command depend on the pair of SenderIndex and PortIndex, so I group by both and keep the first entry of each group in a small helper, GetDistinctSenderPorts. Both operations use that helper, so they cannot disagree about which ports a list stands for.

Take a list with the sender and port pairs 0/0, 0/1, 0/1 and 1/0. Under the present code there is no way to pass it, so the correction switch sends one sender broadcast and one receiving card broadcast, and the topology call sends one broadcast, all of which reach every screen on the line. With the list passed in, the correction switch sends two sender commands, for senders 0 and 1, followed by three receiving card commands, for 0/0, 0/1 and 1/0. The topology call sends three ModuleOperCmd requests for the same three pairs.

With the argument omitted, the correction switch still sends its two broadcasts in the same order and with the same tags, SetSenderCorrectionModeForSender and SetSenderCorrectionModeForScaner. The topology call still sends its single ModuleOperCmd broadcast. To guarantee this, I move the construction of each request into a private method that takes the address, so the broadcast and restricted paths share the same timeouts, tags and flags. Writing the TGProtocol calls out twice would let the two paths drift apart over time.

The restricted topology call reuses the one wData array for every port. The payload holds no address, since the address is passed to ModuleOperCmd separately, so the same bytes are right for each port. This assumes that the request does not modify the buffer it is given, which is probably the case for a write request but should be confirmed in the protocol library.

Some limits remain. Correction mode on a sending card applies to the whole card, so if two screens hang on different ports of one sender, the sender command still affects both of them, and only the receiving card command is separated. The list also describes ports on the single commPort passed alongside it, so a screen that spans several communication ports needs one call for each. The results of SendRequestWriteData stay unchecked in both paths, and I leave that as it is because reporting failures is a separate question.

A test with a fake proxy that records requests would pin this down. With no list, the correction switch should yield exactly two requests and the topology call one, all at broadcast addresses. With the four-entry list above, it should see two sender requests before three receiving card requests, and three topology requests, with the receiving card address still at broadcast. With an empty list, neither method should send anything. That last case deserves its own test, because a later guard that treats null and empty alike would bring the broadcast back unnoticed.

@@ -165,7 +165,8 @@
         /// <summary>
         /// 发送获取模组拓扑信息的读取命令
         /// </summary>
-        internal static void SendGetModuleTopologyInfoReadCmd(ILCTServerBaseProxy serverProxy, string _selectedCommport)
+        /// <param name="screenPortInfos">目标网口列表，为null时广播，为空列表时不发送</param>
+        internal static void SendGetModuleTopologyInfoReadCmd(ILCTServerBaseProxy serverProxy, string _selectedCommport, List<ScreenPortAddrInfo> screenPortInfos = null)
         {
             ushort resetWord = 0x0100;
 
@@ -183,28 +184,71 @@
             wData[9] = (byte)(resetWord & 0xFF);
             wData[10] = (byte)((resetWord >> 8) & 0xFF);
 
-            PackageRequestWriteData sendCmd = TGProtocol.ModuleOperCmd(_selectedCommport, SystemAddress.SENDER_BROADCAST_ADDRESS,
-                SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
-                CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, "ModuleOperCmd", false, wData, null, null);
-
-            // Broadcast to every sender, port and receiving card, and the send result is not
-            // checked.
+            if (screenPortInfos == null)
+            {
+                // Without a port list the command goes to every sender, port and receiving card.
+                SendModuleOperCmdToPort(serverProxy, _selectedCommport, SystemAddress.SENDER_BROADCAST_ADDRESS,
+                    SystemAddress.PORT_BROADCAST_ADDRESS, wData);
+                return;
+            }
+
+            foreach (var portInfo in GetDistinctSenderPorts(screenPortInfos))
+            {
+                SendModuleOperCmdToPort(serverProxy, _selectedCommport, portInfo.SenderIndex, portInfo.PortIndex, wData);
+            }
+        }
+
+        /// <summary>
+        /// 向指定网口下的所有接收卡发送模组操作命令
+        /// </summary>
+        private static void SendModuleOperCmdToPort(ILCTServerBaseProxy serverProxy, string commPort, byte senderIndex, byte portIndex, byte[] data)
+        {
+            PackageRequestWriteData sendCmd = TGProtocol.ModuleOperCmd(commPort, senderIndex,
+                portIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
+                CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, "ModuleOperCmd", false, data, null, null);
+
+            // The send result is not checked.
             serverProxy.SendRequestWriteData(sendCmd);
         }
 
         /// <summary>
         /// 设置配置大屏/大屏2.0校正模式
         /// </summary>
-        internal static void CorrectionTransactor_SetCorrectionModeSwitch(ILCTServerBaseProxy serverProxy, string commPort, bool isOpen)
-        {
-            // Sender cards are switched first, then receiving cards. Both go out by broadcast and
-            // neither result is checked.
-            var packageRequestWriteData = TGProtocol.SetSenderConrectionMode(commPort, SystemAddress.SENDER_BROADCAST_ADDRESS,
+        /// <param name="screenPortInfos">目标网口列表，为null时广播，为空列表时不发送</param>
+        internal static void CorrectionTransactor_SetCorrectionModeSwitch(ILCTServerBaseProxy serverProxy, string commPort, bool isOpen, List<ScreenPortAddrInfo> screenPortInfos = null)
+        {
+            // Sender cards are switched first, then receiving cards. Without a port list both go
+            // out by broadcast. No send result is checked.
+            if (screenPortInfos == null)
+            {
+                SwitchSenderCorrectionMode(serverProxy, commPort, SystemAddress.SENDER_BROADCAST_ADDRESS, isOpen);
+                SwitchScannerCorrectionMode(serverProxy, commPort, SystemAddress.SENDER_BROADCAST_ADDRESS,
+                    SystemAddress.PORT_BROADCAST_ADDRESS, isOpen);
+                return;
+            }
+
+            foreach (var senderIndex in screenPortInfos.Select(info => info.SenderIndex).Distinct())
+            {
+                SwitchSenderCorrectionMode(serverProxy, commPort, senderIndex, isOpen);
+            }
+
+            foreach (var portInfo in GetDistinctSenderPorts(screenPortInfos))
+            {
+                SwitchScannerCorrectionMode(serverProxy, commPort, portInfo.SenderIndex, portInfo.PortIndex, isOpen);
+            }
+        }
+
+        private static void SwitchSenderCorrectionMode(ILCTServerBaseProxy serverProxy, string commPort, byte senderIndex, bool isOpen)
+        {
+            var packageRequestWriteData = TGProtocol.SetSenderConrectionMode(commPort, senderIndex,
                 CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetSenderCorrectionModeForSender", isOpen, false, null, null);
             serverProxy.SendRequestWriteData(packageRequestWriteData);
-
-            packageRequestWriteData = TGProtocol.SetScanConrectionMode(commPort, SystemAddress.SENDER_BROADCAST_ADDRESS
-                , SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
+        }
+
+        private static void SwitchScannerCorrectionMode(ILCTServerBaseProxy serverProxy, string commPort, byte senderIndex, byte portIndex, bool isOpen)
+        {
+            var packageRequestWriteData = TGProtocol.SetScanConrectionMode(commPort, senderIndex
+                , portIndex, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                 CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetSenderCorrectionModeForScaner", isOpen, false, null, null);
             serverProxy.SendRequestWriteData(packageRequestWriteData);
 
@@ -312,6 +356,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 按发送卡和网口去重，每个网口只保留第一项
+        /// </summary>
+        private static IEnumerable<ScreenPortAddrInfo> GetDistinctSenderPorts(List<ScreenPortAddrInfo> screenPortInfos)
+        {
+            return screenPortInfos.GroupBy(info => new { info.SenderIndex, info.PortIndex }).Select(g => g.First());
         }
 
         /// <summary>
